A label with isMathExpression set is meant to stay formatted for the current UI culture, but it only follows the culture in force when its text last changed. If the player switches language while the label is showing, the old notation stays until something else rewrites the text. Clearing the flag right after a switch also converts the old notation back by the new culture's rules. A flagged label should take on the new culture's notation without its text being set again, and clearing the flag should undo the formatting that was actually applied.

The component promises to keep a label formatted for the current UI culture for as long as isMathExpression is set. RefreshMathFormatting decides whether there is work by one comparison: the displayed text against modifiedText, the last string it wrote. That catches every outside change to the text, but the culture is the other input to the result, and nothing remembers which culture modifiedText was made for. After a language switch the label still equals modifiedText, so the frame is skipped, and so is every later one.

Take the label from the existing comment. Under English, "6/2" is formatted to "6÷2", and originalText holds "6/2" while modifiedText holds "6÷2". Now the UI culture becomes German and nobody touches the label. Under the present lines text and modifiedText are both "6÷2", the condition is false, and the label stays English indefinitely. Under the new lines the text still matches, but formattedCulture is English and the current culture is German, so originalText, "6/2", goes through Format again. If the formatter writes German division as a colon, which is probable but should be checked, the label becomes "6:2". On the next frame both text and culture match, and the method returns early.

For the reformatting I start from originalText rather than from the displayed string. Feeding "6÷2" back into Format would rely on the formatter recognising another culture's symbols, which I cannot assume. Unformatting the displayed string first is the other candidate, but that conversion can be ambiguous: a colon or comma that was in the source text may look like a formatted symbol, and repeated language switches could then wear the expression away. originalText is already kept and is exactly what the label was last given, so switching back and forth always starts from the same string.

That choice has one limit I accept. If a script appends to an already formatted label, originalText becomes the combined string, including the symbols of the culture active at that time, because the component takes the displayed text as its new source. A later switch formats that combined string, and whether older symbols in it are translated depends on the formatter. Labels assigned as a whole, which I take to be the usual case, are not affected.

When text and culture change between two frames, the outside text wins. The comparison with modifiedText comes first, originalText takes the new string, and Format runs under the new culture. That is the present result for that case, and it matters because a localised screen probably replaces its strings at the moment it switches language.

Clearing the flag has the matching problem. ResetMathFormatting calls Unformat under whatever culture is current at that moment. If the switch and the clearing both happen before the next LateUpdate, "6÷2" made for English is read by German rules, and the division sign may not be recognised. Restoring originalText would avoid this, but the comment there rightly says that edits made after formatting must survive. So I keep converting the current text and run Unformat with formattedCulture as the UI culture for that one call, with a finally block to put the current one back even if Unformat throws. This relies on the formatter reading CultureInfo.CurrentUICulture when called, which the header comment suggests and which needs confirming.

I only swap the culture when it really differs. An ordinary clearing of the flag then calls Unformat directly, as now, and never assigns the thread's culture. Assigning it does have a side effect: a thread that has so far followed DefaultThreadCurrentUICulture holds an explicit culture afterwards. Confining the swap to the mismatch keeps that to the rare case that needs it.

The null case deserves care. With no text component, DisplayedText and modifiedText are both null, and today nothing is formatted. A bare culture comparison would break that, since a culture that has never been recorded differs from any current one. formattedCulture therefore starts as null, null counts as not outdated, and the reset clears it together with the two strings. I compare with Equals rather than by reference, because an application may create a fresh CultureInfo for the same language, and that should not cause a rewrite.

A test should format "6/2" under English, switch to a culture with a different division symbol, run a frame, and expect the same string as Format("6/2") gives under that culture; switching back should give "6÷2" again. A second should switch culture and clear the flag before the next frame, expect "6/2", and check that the current UI culture is still the new one. A third should change the culture on an object with no text component and see nothing happen.

@@ -1,9 +1,11 @@
 /*
  * Each frame, keeps the text of a TextMeshPro, TextMesh or UI Text component on this object
  * formatted for the current UI culture while isMathExpression is set. Once the flag is cleared, it
- * converts the text back. originalText and modifiedText remember the last formatted result, so
- * text is reformatted only after something else changes it.
+ * converts the text back. originalText, modifiedText and formattedCulture remember the last
+ * formatted result, so text is reformatted only after something else changes it or after the
+ * current UI culture changes.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +21,8 @@
 
         string originalText = null;
         string modifiedText = null;
+        // UI culture modifiedText was made for, null while nothing is formatted.
+        CultureInfo formattedCulture = null;
 
         string DisplayedText {
             get => textMeshPro ? textMeshPro.text : (textMesh ? textMesh.text : (text ? text.text : null));
@@ -56,13 +60,18 @@
 
         void RefreshMathFormatting() {
             var text = DisplayedText;
-            // Skips frames where the text is still the output written here. For example, in
-            // English "6/2" becomes "6÷2" once and then matches modifiedText on later frames.
             if (text != modifiedText) {
                 originalText = text;
-                modifiedText = MathExpressionFormatter.Format(text);
-                DisplayedText = modifiedText;
+            } else if (!IsFormattedForOtherCulture()) {
+                // Skips frames where the text is still the output written here. For example, in
+                // English "6/2" becomes "6÷2" once and then matches modifiedText on later frames.
+                return;
             }
+            // After a culture change alone, originalText is still the source, so switching
+            // cultures repeatedly never formats text that was already formatted here.
+            modifiedText = MathExpressionFormatter.Format(originalText);
+            formattedCulture = CultureInfo.CurrentUICulture;
+            DisplayedText = modifiedText;
         }
 
         void ResetMathFormatting() {
@@ -70,9 +79,30 @@
             // Converts the current text back rather than restoring originalText, so edits made
             // after formatting are kept.
             if (originalText != null && text != originalText) {
-                DisplayedText = MathExpressionFormatter.Unformat(text);
+                DisplayedText = UnformatFromFormattedCulture(text);
                 originalText = null;
                 modifiedText = null;
+                formattedCulture = null;
+            }
+        }
+
+        bool IsFormattedForOtherCulture() {
+            return formattedCulture != null && !formattedCulture.Equals(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Converts the text back by the rules of the culture it was formatted for, which differs
+        /// from the current one if the culture changed since the last formatting.
+        /// </summary>
+        string UnformatFromFormattedCulture(string text) {
+            if (!IsFormattedForOtherCulture()) return MathExpressionFormatter.Unformat(text);
+
+            var currentCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = formattedCulture;
+            try {
+                return MathExpressionFormatter.Unformat(text);
+            } finally {
+                CultureInfo.CurrentUICulture = currentCulture;
             }
         }
 
